The message shown after a junk-file clean picks the wrong unit when the freed amount sits at or just under a unit boundary. Freeing exactly one gigabyte is reported as "1024MB", one megabyte as "1024KB" and one kilobyte as "1024Bytes". Such amounts should read as 1 of the larger unit, so the figure looks right to the user. All other amounts should read as they do today.

ThreadCleaning works out SaveLittle as the total before cleaning minus the total after it, then walks down a ladder of comparisons to choose GB, MB, KB or Bytes. Every rung uses a strict greater-than, so an amount equal to a unit falls through to the rung below. A difference of 1,073,741,824 is not above the gigabyte limit but is above the megabyte one, so it is divided by 1024 * 1024 and comes out as "1024MB". In the same way 1,048,576 gives "1024KB" and 1,024 gives "1024Bytes".

A second cause gives the same kind of text. The unit is chosen from the raw difference, and only afterwards is the value rounded to two decimals. For 1,048,575 the kilobyte rung is the correct one by size, but the quotient is about 1023.999, which rounds to 1024, and the user again reads "1024KB". These boundary amounts are probably not rare curiosities either: if the totals are rebuilt from the rounded size and unit shown per category, a category displayed as one whole unit contributes exactly that power of 1024.

Changing the three comparisons to greater-or-equal is the obvious small fix, but it cures only the exact boundaries and leaves the rounding case alone. I prefer to choose the unit from the rounded value, moving up while that value still reads 1024 or more. That covers both causes with one rule. It belongs in a small private method, FormatFreedSize, next to the existing byte conversion. The ladder then shrinks to a single positive branch, and the resource lookup and placeholder replacement, which are now repeated on each rung, are written once.

With the new lines, 1,073,741,824 is divided three times and reads "1GB", while 1,048,575 becomes about 1023.999, still rounds to 1024, is divided once more and reads "1MB". Ordinary amounts keep their text: 3,221,225,472 is still "3GB", 2,048 is still "2KB" and 500 is still "500Bytes". Dividing by 1024 in steps only shifts the exponent of the double, so it gives the same quotient as the single division by a larger power, and the two-decimal rounding is unchanged. GB stays the largest unit, so a full terabyte still reads "1024GB"; adding a unit to the message is a separate question.

Zero and negative differences must keep going to the else branch, so the remaining condition stays strictly above zero. The comment above the calculation says the amount uses the largest unit it exceeds, which stops being true and has to be reworded. A test should pin 1,024, 1,048,576 and 1,073,741,824, the values one byte below the last two, 1,023 as "1023Bytes", and one mid-range amount such as 1,572,864, which reads "1.5MB" both before and after in a culture with a point as decimal separator.

@@ -412,6 +412,25 @@
         }
 
         /// <summary>
+        /// Formats a positive byte count for the result dialog, rounded to two decimals. The unit
+        /// is chosen from the rounded value, so 1,048,576 and 1,048,575 both give "1MB" rather
+        /// than "1024KB". GB is the largest unit.
+        /// </summary>
+        private string FormatFreedSize(double freedBytes)
+        {
+            string[] units = { "Bytes", "KB", "MB", "GB" };
+            int unitIndex = 0;
+
+            while (unitIndex < units.Length - 1 && Math.Round(freedBytes, 2) >= 1024)
+            {
+                freedBytes /= 1024;
+                unitIndex++;
+            }
+
+            return Math.Round(freedBytes, 2).ToString() + units[unitIndex];
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It records the current total, locks all controls, reads the
         /// checkboxes, signals that progress has started and hands the work to ThreadCleaning on a
         /// pool thread.
@@ -503,30 +522,15 @@
 
             try
             {
-                // The freed amount uses the largest unit it exceeds, rounded to two decimals.
-                // Example: 3,221,225,472 before and 0 after is above 1,073,741,824, so it becomes
-                // 3 and "3GB". A difference of 2,048 gives "2KB", and 500 stays "500Bytes". Zero
-                // or a negative value selects the zero-size message.
+                // The freed amount uses the largest unit it reaches, rounded to two decimals.
+                // Example: 3,221,225,472 before and 0 after gives "3GB". A difference of 2,048
+                // gives "2KB", and 500 stays "500Bytes". Zero or a negative value selects the
+                // zero-size message.
                 SaveLittle = _longSizeBeforeDeleteJunkFiles - Convert.ToDouble(_pCleanJunkFileData.PureJunkFileSize);
 
-                if (SaveLittle > (1024L * 1024L * 1024L))
-                {
-                    SaveLittle = Math.Round((SaveLittle / (double)(1024 * 1024 * 1024)), 2);
-                    strSizeOfDeleteJunkFiles = Application.Current.FindResource("MUI_FileCannotDeleteReason").ToString().Replace("%junk files size%", SaveLittle.ToString() + "GB");
-                }
-                else if (SaveLittle > (1024 * 1024))
-                {
-                    SaveLittle = Math.Round((SaveLittle / (double)(1024 * 1024)), 2);                    
-                    strSizeOfDeleteJunkFiles = Application.Current.FindResource("MUI_FileCannotDeleteReason").ToString().Replace("%junk files size%", SaveLittle.ToString() + "MB");
-                }
-                else if (SaveLittle > 1024)
-                {
-                    SaveLittle = Math.Round((SaveLittle / 1024), 2);
-                    strSizeOfDeleteJunkFiles = Application.Current.FindResource("MUI_FileCannotDeleteReason").ToString().Replace("%junk files size%", SaveLittle.ToString() + "KB");
-                }
-                else if (SaveLittle > 0)
-                {
-                    strSizeOfDeleteJunkFiles = Application.Current.FindResource("MUI_FileCannotDeleteReason").ToString().Replace("%junk files size%", SaveLittle.ToString() + "Bytes");
+                if (SaveLittle > 0)
+                {
+                    strSizeOfDeleteJunkFiles = Application.Current.FindResource("MUI_FileCannotDeleteReason").ToString().Replace("%junk files size%", FormatFreedSize(SaveLittle));
                 }
                 else
                 {
